Wire always fills list fields of nested view types with exactly eight elements. Tests therefore cannot build a screen whose list is empty, short, or longer than eight. Wire should take an optional element count that defaults to eight, so existing scenes keep their shape.

Wire hands a component to Fill, which walks its public fields. For a generic list whose element type is nested in the target, Fill creates the list and adds a fixed eight elements. Each element is built by New, which recurses into Fill with the index appended to the prefix. A list field f on component c therefore always yields c.f0 through c.f7. The eight is hard-coded in the loop bound, and the comment above the loop documents it. A test that wants to see how an adapter behaves with no entries, with one, or with more than a page has no way to get that from Wire.

I'll add an optional count parameter to Wire that defaults to 8 and pass it through Fill and New. Every current call keeps compiling and gets the same eight elements, including the Wire calls in Slyder, Energy and Weapons. I considered trimming the list afterwards in each test, but the wiring helper is where the shape is decided. Trimming would also leave orphaned "c.fN" children in the scene that tests could still find by name.

The count has to travel through New as well. Lists inside a nested view object are filled by the recursive Fill, and they should follow the same setting rather than silently falling back to eight. A single nested field still uses index 0 and is unaffected by count. A count of 0 gives an empty list. Because the list is then non-null, a second Wire call leaves it alone, which matches how set fields are already treated. A negative count simply produces an empty list, since the loop never runs. The comment on the list branch currently states eight and c.f7, so it needs rewording.

For example, Wire(slyder) still yields lists named like UISlyder.f0 through UISlyder.f7. Wire(adapter, null, 3) yields only f0, f1 and f2, and Child lookups for f3 would throw. A test should pin down both the default of eight and a custom count, including 0.

@@ -9,11 +9,12 @@
 public static class EconomyScenes
 {
     /// <summary>Gives each unset widget/object field (and nested view class) of c a child "go.field" holding it.</summary>
-    public static T Wire<T>(T c, GameObject parent = null) where T : Component
+    /// <remarks>Lists of nested view classes get count elements, eight unless another count is given.</remarks>
+    public static T Wire<T>(T c, GameObject parent = null, int count = 8) where T : Component
     {
         // Names start from the component's GameObject. A SlyderAdapter on "UISlyder" gets
         // "UISlyder.freePlay", which is how the tests click it by name.
-        Fill(c, parent ?? c.gameObject, c.name);
+        Fill(c, parent ?? c.gameObject, c.name, count);
         return c;
     }
 
@@ -22,7 +23,7 @@
     /// some before wiring, as Weapons does with button and drag3d. Transform fields are skipped
     /// because every GameObject already has one and Unity adds no second.
     /// </summary>
-    static void Fill(object target, GameObject parent, string prefix)
+    static void Fill(object target, GameObject parent, string prefix, int count)
     {
         foreach (FieldInfo f in target.GetType().GetFields())
         {
@@ -32,24 +33,25 @@
             if (t == typeof(GameObject)) f.SetValue(target, Scenes.Go(name, parent));
             else if (t == typeof(NGUIClick)) f.SetValue(target, Scenes.Button(name, parent));
             else if (typeof(Component).IsAssignableFrom(t) && t != typeof(Transform)) f.SetValue(target, Scenes.Go(name, parent).AddComponent(t));
-            else if (t.IsNested && t.DeclaringType == target.GetType()) f.SetValue(target, New(t, parent, name, 0));
+            else if (t.IsNested && t.DeclaringType == target.GetType()) f.SetValue(target, New(t, parent, name, 0, count));
             else if (t.IsGenericType && t.GetGenericArguments()[0].DeclaringType == target.GetType())
             {
-                // A list whose element type is nested in the target gets eight filled elements: a
-                // field f of component c gives c.f0 through c.f7.
+                // A list whose element type is nested in the target gets count filled elements
+                // (eight by default): a field f of component c gives c.f0 up to c.f(count - 1).
+                // Lists inside nested objects use the same count.
                 IList list = (IList)Activator.CreateInstance(t);
-                for (int i = 0; i < 8; i++) list.Add(New(t.GetGenericArguments()[0], parent, name, i));
+                for (int i = 0; i < count; i++) list.Add(New(t.GetGenericArguments()[0], parent, name, i, count));
                 f.SetValue(target, list);
             }
         }
     }
 
-    static object New(Type t, GameObject parent, string name, int i)
+    static object New(Type t, GameObject parent, string name, int i, int count)
     {
         object o = Activator.CreateInstance(t);
         // The index joins the prefix, so a nested object's own fields become "c.f0.g". A single
         // nested field uses index 0.
-        Fill(o, parent, name + i);
+        Fill(o, parent, name + i, count);
         return o;
     }
 
